Every icon path in the display info attributes spells out the full pack URI: scheme, assembly name, resource folder and image name. The same long prefix is repeated for all five icon settings of all five devices, which buries the image names, the only part that differs. A renamed assembly or moved image folder would mean correcting each copy by hand, and the compiler would not notice a missed one. State that shared location once, so that each device shows only which image it uses. Every resulting path, and all other metadata, must stay exactly the same.

Each display info class in this file carries two attributes that hold icon paths. WithDiagramIconsMetadata takes PartsViewIconPath, IconViewIconPath and SearchIconPath, and WithPaletteDisplayInfoMetadata takes SmallIconPath and PaletteIconPath. That makes five paths per device and, with five devices, twenty-five paths in total.

Every one of those paths is a concatenation of three literals over three lines. The first is the scheme part "pack://application:,,,/", the second is the name of the plug-in assembly, and the third begins with ";component/Resources/NineGridImages/" and ends with the image name. Only the tail of the third literal ever differs. The first two literals, and the folder part of the third, are identical in all twenty-five places.

The cost is partly in reading. To learn which picture a device uses in the parts view, I have to look at the end of the third line of a block whose other content is constant. It also hides a real difference between devices: NImyDAQ_755BDisplayInfo has its own IconView_USBDevices1SidedWhite_160x160.xml for IconViewIconPath, while the other four classes use Palette_MultifunctionIO_40x40.xml there. Today that is easy to miss among the repeated text.

The larger cost is in maintenance. The assembly name and the folder are facts about where this plug-in keeps its images, not facts about any one device. If either changes, twenty-five copies have to change together. They are plain strings, so a copy that is missed or mistyped still compiles, and the mistake probably only shows up later as an icon that fails to load.

So I want one definition of the folder URI and twenty-five short references to it. I introduce a small internal static class, NineGridImageFolder, with a single constant, PackUri, that holds everything up to and including the slash before the image name. Each path then becomes NineGridImageFolder.PackUri plus the image file name, which fits on one line.

The definition has to be a const. Attribute arguments in C# must be constant expressions, so a static readonly field, a property or a helper method that builds the URI from an image name would not compile in these positions. A const string concatenated with a literal is itself a constant expression, so the compiler folds it to one string, just as it does with the three literals today.

I considered going further and giving each image its own constant. There are seven distinct images here: four with USBDevices in the name and three with MultifunctionIO. That would remove the repetition of the file names too, but it would put a second name between the attribute and the file. The image names are already short and descriptive, and seeing them next to PartsViewIconPath or SmallIconPath is the clarity I am after. The folder prefix is the part that has to change as a unit, so that is the part I share.

Another option would be to fold the four MultifunctionIO devices together, since their icon settings are the same. The attributes also carry values that belong to a single device, though, such as the typeof argument, the identifier string and Weight. Sharing them would need a derived attribute or some other device-independent carrier, and whether the catalog would accept that still has to be checked. That is too much risk for a tidy-up of strings.

A concrete case shows that nothing changes in value. For the device with Weight = 0.001d, PartsViewIconPath is now the scheme part, then the assembly name, then ";component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml". Under the new form, PackUri supplies the scheme part, the assembly name and ";component/Resources/NineGridImages/", and the literal supplies "PartsView_MultifunctionIO_24x24.xml". The two concatenations give the same characters in the same order.

The device with Weight = 0.0d works out the same way for a different image. Its SmallIconPath currently ends in ";component/Resources/NineGridImages/TableView_USBDevices_16x16.xml", and afterwards it is PackUri followed by "TableView_USBDevices_16x16.xml". Its SearchIconPath and PaletteIconPath both point at Palette_USBDevices_40x40.xml today, and both must still do so.

The detail most likely to go wrong is the boundary between the two parts. If PackUri lacked its trailing slash, every path would run the folder and the file name together, and if the literals also began with a slash, every path would contain a double one. I therefore end the constant with the slash, start every literal with the image name, and state that convention in the comment on PackUri. The semicolon before "component" stays inside the constant, directly after the assembly name, as the pack URI syntax requires.

I leave some things alone on purpose. Using a 40x40 palette image for IconViewIconPath on the MultifunctionIO devices looks a little odd beside the 160x160 image on the USB device, but changing it would alter what users see, and that is a separate decision. The identifier strings, the ParentCategory values and the weights keep their values too. I do line up the path arguments where I rewrite them, because their present indentation varies from one device to the next.

The new class is internal, so it adds nothing to the public surface of the assembly, and the public display info classes can still use it, because an attribute argument only needs access at the point where it is written. It carries no export or catalog attributes, so part discovery should probably pass over it. I put it directly after the using directives, ahead of the first device, so that a reader meets the shared location before its uses. No further using directive is needed, since the constant is an ordinary string.

A test worth having would read both attributes from each of the five classes by reflection and compare the five paths with fully written-out expected strings. The expected values should not be built from PackUri, because then a mistake in the constant would appear on both sides and pass. It would also be useful to check that each path resolves to a resource that exists in the plug-in assembly, as that is the failure the compiler cannot catch. Checking Weight and the identifier string in the same test would confirm that the rest of the palette metadata is untouched.

@@ -9,6 +9,19 @@
     using NationalInstruments.SystemDiagram.SourceModel;
 
     /// <summary>
+    /// Defines the location of the images used by the display information in this file.
+    /// </summary>
+    internal static class NineGridImageFolder
+    {
+        /// <summary>
+        /// The pack URI of the image folder, including the trailing slash. Append an image file name to it.
+        /// </summary>
+        internal const string PackUri = "pack://application:,,,/" +
+                                        "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
+                                        ";component/Resources/NineGridImages/";
+    }
+
+    /// <summary>
     /// Defines the palette and parts view display information for an NI myDAQ device.
     /// </summary>
     #region Attributes
@@ -16,25 +29,15 @@
     [AddMetadataToCatalog(typeof(NImyDAQ_755BDisplayInfo))]
     [WithContextHelpMetadata("myDAQ", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
-    [WithDiagramIconsMetadata(PartsViewIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-                         IconViewIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/IconView_USBDevices1SidedWhite_160x160.xml",
-                         SearchIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/Palette_USBDevices_40x40.xml")]
+    [WithDiagramIconsMetadata(PartsViewIconPath = NineGridImageFolder.PackUri + "PartsView_USBDevices_40x40.xml",
+                              IconViewIconPath = NineGridImageFolder.PackUri + "IconView_USBDevices1SidedWhite_160x160.xml",
+                              SearchIconPath = NineGridImageFolder.PackUri + "Palette_USBDevices_40x40.xml")]
     [WithPaletteDisplayInfoMetadata(typeof(NImyDAQ_755BDisplayInfo),
                              "NImyDAQ_755B",
                              ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), 
                              Weight = 0.0d,
-                             SmallIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-                             PaletteIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/Palette_USBDevices_40x40.xml")]
+                             SmallIconPath = NineGridImageFolder.PackUri + "TableView_USBDevices_16x16.xml",
+                             PaletteIconPath = NineGridImageFolder.PackUri + "Palette_USBDevices_40x40.xml")]
     #endregion
     public class NImyDAQ_755BDisplayInfo :
         ICatalogMetadataAddendum<NImyDAQ_755BCatalogItem>
@@ -50,25 +53,15 @@
     [WithContextHelpMetadata("PCI-6110", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     [WithDiagramIconsMetadata(
-        PartsViewIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-                             IconViewIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-                             SearchIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        PartsViewIconPath = NineGridImageFolder.PackUri + "PartsView_MultifunctionIO_24x24.xml",
+        IconViewIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml",
+        SearchIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml")]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCI6110_14E0DisplayInfo),
                                     "NIPCI6110_14E0",
                                     ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
                                     Weight = 0.001d,
-                                    SmallIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-                                    PaletteIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+                                    SmallIconPath = NineGridImageFolder.PackUri + "TableView_MultifunctionIO_16x16.xml",
+                                    PaletteIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml")]
     #endregion
     public class NIPCI6110_14E0DisplayInfo :
         ICatalogMetadataAddendum<NIPCI6110_14E0CatalogItem>
@@ -84,25 +77,15 @@
     [WithContextHelpMetadata("PCI-6111", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     [WithDiagramIconsMetadata(
-        PartsViewIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-                             IconViewIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-                             SearchIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        PartsViewIconPath = NineGridImageFolder.PackUri + "PartsView_MultifunctionIO_24x24.xml",
+        IconViewIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml",
+        SearchIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml")]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCI6111_14F0DisplayInfo),
                                                    "NIPCI6111_14F0",
                                                    ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
                                                    Weight = 0.002d,
-                                                   SmallIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-                                                        PaletteIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+                                                   SmallIconPath = NineGridImageFolder.PackUri + "TableView_MultifunctionIO_16x16.xml",
+                                                   PaletteIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml")]
     #endregion
     public class NIPCI6111_14F0DisplayInfo :
         ICatalogMetadataAddendum<NIPCI6111_14F0CatalogItem>
@@ -118,25 +101,15 @@
     [WithContextHelpMetadata("PCI-6115", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     [WithDiagramIconsMetadata(
-        PartsViewIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-                             IconViewIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-                             SearchIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        PartsViewIconPath = NineGridImageFolder.PackUri + "PartsView_MultifunctionIO_24x24.xml",
+        IconViewIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml",
+        SearchIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml")]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCI6115_2ED0DisplayInfo),
                                                    "NIPCI6115_2ED0",
                                                    ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
                                                    Weight = 0.003d,
-                                                   SmallIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-                                                        PaletteIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+                                                   SmallIconPath = NineGridImageFolder.PackUri + "TableView_MultifunctionIO_16x16.xml",
+                                                   PaletteIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml")]
     #endregion
     public class NIPCI6115_2ED0DisplayInfo :
         ICatalogMetadataAddendum<NIPCI6115_2ED0CatalogItem>
@@ -152,25 +125,15 @@
     [WithContextHelpMetadata("PCI-6120", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     [WithDiagramIconsMetadata(
-        PartsViewIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-                             IconViewIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-                             SearchIconPath = "pack://application:,,,/" +
-                                                   "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                                   ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        PartsViewIconPath = NineGridImageFolder.PackUri + "PartsView_MultifunctionIO_24x24.xml",
+        IconViewIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml",
+        SearchIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml")]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCI6120_2EF0DisplayInfo),
                                                    "NIPCI6120_2EF0",
                                                    ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
                                                    Weight = 0.004d,
-                                                   SmallIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-                PaletteIconPath = "pack://application:,,,/" +
-                                               "NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin" +
-                                               ";component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+                                                   SmallIconPath = NineGridImageFolder.PackUri + "TableView_MultifunctionIO_16x16.xml",
+                                                   PaletteIconPath = NineGridImageFolder.PackUri + "Palette_MultifunctionIO_40x40.xml")]
     #endregion
     public class NIPCI6120_2EF0DisplayInfo :
         ICatalogMetadataAddendum<NIPCI6120_2EF0CatalogItem>
